SendMessage should report 0000 only when the SMS service has actually confirmed the send. Today a reply with no resultcode counts as success, so a message that was never accepted can look sent. An empty or non-JSON reply, an HTTP error status or a broken connection escapes as an exception, although callers are given statusCode and errMsg for failures. A non-zero result without a message leaves errMsg null. All of these should come back as EX1001 with a readable reason in errMsg. Confirmed sends and rejections that carry a message must keep their present results.

SendMessage starts by setting statusCode to 0000 and errMsg to an empty string, and only one thing ever changes them: a parsed reply whose resultcode is not zero. Success is therefore the assumption and failure has to be proven. For a call that goes over the network to another party, that is the wrong way round, because most of the ways it can go wrong do not produce a tidy reply with a non-zero code in it.

The quietest case is the worst one. resultcode is a plain int in MessageResult, so when the reply has no such property the field keeps its default of 0, and 0 is exactly the value that means success. The reply {"resultmsg":"bad request"} parses without complaint, passes the check against zero, and the caller gets 0000 with an empty errMsg. The service said something was wrong and the method reports a delivered message. The comment above the check even describes this behaviour, so it is known but not dealt with.

The other cases are loud, but they take the wrong route. An empty body makes DeserializeObject return null, and reading resultcode from it throws a NullReferenceException, which says nothing about SMS. An HTML error page from a proxy throws a JSON reader exception. A refused connection, a timeout or an HTTP error status throws a WebException from GetRequestStream or GetResponse, and a connection that drops during ReadToEnd can surface as an IOException. None of them reach statusCode or errMsg, which exist to carry failures.

I want to turn the rule around: 0000 is left in place only if a reply was received, parsed, and holds a resultcode equal to zero. Everything else that the exchange can produce becomes EX1001. I keep that one code and do not invent new ones, because it is the only failure code this method has today and whoever checks for it, or for anything other than 0000, goes on working. The difference between the cases goes into errMsg, where a person will read it.

For the missing resultcode I consider making the field nullable. That expresses absence well, but it changes the type of a public field, and any code that assigns it to an int would stop compiling. Giving it a non-zero initial value would also work, yet it would mix up an absent code with a real one and give a misleading number to report. Marking the property as always required in the JSON mapping keeps the int as it is and makes the parser reject a reply that lacks it. The mapping library is already what reads the reply, so nothing new is needed.

With that in place, absence and malformed text arrive in the same form, as a JsonException. I put the interpretation of the reply in one small private method that returns the reason for failure, or an empty string if the send is confirmed. It treats a JsonException and a null result alike, since both mean that the reply cannot be used. SendMessage then has a single decision to make. The name has Sms in it because GisManageOper is a partial class and a generic name could collide with a member in another part.

The two network steps, writing the body and reading the answer, go under one try. I catch WebException and IOException by name and nothing broader. A blanket catch would also turn programming mistakes into an SMS error, and those should stay visible. The text of the exception goes into errMsg after a short prefix, so an HTTP error status still shows what the platform library says about it. I do not try to dig a result out of the body of an HTTP error reply. It would need a second reading path with its own failures, and the status alone already proves that the send is not confirmed.

There is one more gap on the existing failure path. When resultcode is non-zero but resultmsg is absent, errMsg is overwritten with null, so the caller knows it failed but not why. In that case the numeric code is the only information available, and I report it. For {"resultcode":7} the present lines give EX1001 and null; the new ones give EX1001 and 短信平台返回错误码：7. If resultmsg is present it is passed through unchanged, as now.

Two ordinary inputs must not move. {"resultcode":0,"resultmsg":"ok","taskid":"1"} gives 0000 and an empty errMsg both before and after. {"resultcode":7,"resultmsg":"denied"} gives EX1001 and denied both before and after. By contrast {"resultmsg":"bad request"} goes from 0000 to EX1001 with the text saying that the reply is not recognised and the outcome is unknown, and an empty body goes from a NullReferenceException to the same pair.

That wording matters. After a timeout or a garbled answer the service may well have accepted the message, so EX1001 does not prove that nothing went out. A caller that resends automatically on EX1001 could then deliver twice. I state this in the summary on SendMessage, so that nobody reads more certainty into the code than it has. The body that is sent and the way it is signed stay exactly as they are, as the service depends on both.

The change that callers can notice is that network and parse failures no longer arrive as exceptions. The REST layer calls gis.SendMessage with both out parameters, so it probably forwards them already, but it is worth checking that it does not depend on an exception to detect a failed send. The comment at the top of the file and the one on resultcode describe the old rule and need to follow the new one.

Tests should pin the reply cases against a small local responder: confirmed, rejected with a message, rejected without one, no resultcode, empty body, and HTML. Beside these belong an HTTP 500 and a refused connection, each expecting EX1001, a non-empty errMsg and no exception. The case without resultcode is the most important one, since it is the only unconfirmed one where the present method claims success.

@@ -2,8 +2,9 @@
  * Sends a templated SMS through an HTTP JSON interface and reports the result through out
  * parameters. SendMessage reads the merchant code, template code and access key from the data
  * dictionary, then builds the request. It signs the request by passing the joined fields plus the
- * key to MD5Encrypt, posts it and parses the reply. A non-zero result code becomes EX1001 with the
- * service's message.
+ * key to MD5Encrypt, posts it and parses the reply. Only a reply with result code zero counts as
+ * sent. A non-zero code, a failed request or a reply that cannot be read as a result becomes
+ * EX1001, with the reason in errMsg.
  */
 using CityServer.Lawer;
 using CityServer.LogManager;
@@ -18,6 +19,11 @@
 {
     public partial class GisManageOper
     {
+        /// <summary>
+        /// statusCode stays 0000 only when the service confirms the send with result code zero. A
+        /// rejection, a failed request or an unreadable reply gives EX1001 and a reason in errMsg.
+        /// After a timeout or an unreadable reply the message may still have gone out.
+        /// </summary>
         public void SendMessage(string userInfos, string content, out string statusCode, out string errMsg)
         {
             statusCode = "0000";
@@ -54,23 +60,37 @@
             reqBody.sign = MD5Encrypt(reqBody.cpcode + reqBody.msg + reqBody.mobiles + reqBody.excode + reqBody.templetid + AccessKey);
             byte[] bs = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(reqBody));
             request.ContentLength = bs.Length;
-            using (System.IO.Stream reqStream = request.GetRequestStream())
+            try
             {
-                reqStream.Write(bs, 0, bs.Length);
-                reqStream.Close();
+                using (System.IO.Stream reqStream = request.GetRequestStream())
+                {
+                    reqStream.Write(bs, 0, bs.Length);
+                    reqStream.Close();
+                }
+
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(), Encoding.UTF8))
+                {
+                    result = sr.ReadToEnd();
+                }
             }
-
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(), Encoding.UTF8))
-            {
-                result = sr.ReadToEnd();
-            }
-            MessageResult messageResult = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageResult>(result);
-            // resultcode is an int, so a reply that leaves it out parses as 0 and counts as
-            // success. Request and parse exceptions are not caught here.
-            if (messageResult.resultcode != 0)
+            catch (WebException ex)
             {
                 statusCode = "EX1001";
-                errMsg = messageResult.resultmsg;
+                errMsg = "短信平台请求失败：" + ex.Message;
+                return;
+            }
+            catch (IOException ex)
+            {
+                // The connection can also break while the reply is being read.
+                statusCode = "EX1001";
+                errMsg = "短信平台请求失败：" + ex.Message;
+                return;
+            }
+            string failure = GetSmsFailureReason(result);
+            if (failure != "")
+            {
+                statusCode = "EX1001";
+                errMsg = failure;
                 return;
             }
         }
@@ -95,6 +115,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns an empty string when the reply confirms the send, otherwise the reason to report.
+        /// </summary>
+        private static string GetSmsFailureReason(string reply)
+        {
+            MessageResult messageResult = null;
+            try
+            {
+                messageResult = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageResult>(reply);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Not JSON, or no usable resultcode: handled below like an empty reply.
+            }
+            if (messageResult == null)
+                return "短信平台返回内容无法识别，发送结果未知";
+            if (messageResult.resultcode == 0)
+                return "";
+            if (string.IsNullOrEmpty(messageResult.resultmsg))
+                return "短信平台返回错误码：" + messageResult.resultcode;
+            return messageResult.resultmsg;
+        }
+
     }
 
     /// <summary>
@@ -113,8 +156,10 @@
     public class MessageResult
     {
         /// <summary>
-        /// SendMessage treats zero as success; any other value sets statusCode and errMsg.
+        /// SendMessage treats zero as success; any other value sets statusCode and errMsg. A reply
+        /// that leaves it out is rejected by the parser, so it cannot pass for zero.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public int resultcode;
         public string resultmsg;
         public string taskid;
